When the sample .docx cannot be made, the fixture fails only with "expected true, got false". A missing or too short PDF makes AssertPdf throw a bare read exception instead of a test failure. Both failures should name the file involved, and the fixture's failure should also give the converter's exit code and error output.

The SampleDocument constructor starts the converter and waits for it. It then asserts File.Exists(Docx) with no message. When that conversion fails, every test in the class fails with the same bare Assert.True failure. Nothing shows the exit code, which is ignored, or what the converter wrote to its error output. AssertPdf reads the file and takes Substring(0, 4). If no PDF was written at the target, this throws FileNotFoundException. If the file is shorter than four characters, it throws ArgumentOutOfRangeException. Either way the failure comes from the reading code and not from the assertion that the file is a PDF.

For the fixture I redirect the converter's error output and read it to the end before WaitForExit, so that a full pipe cannot stall the process. The existence check stays as the deciding condition. I keep it because the comment says the exit code is deliberately not trusted. The failure message now carries the expected path, the exit code and the captured error text. Process is also disposed through a using block. I reword the comment so it no longer says the exit code is simply ignored. Making a non-zero exit code fail the fixture would be stricter than today, so I leave that out.

AssertPdf gains two assertions before the prefix check. One checks that the file exists, and one checks that the text has at least four characters. Each has a message that names the file. The prefix check itself is unchanged, so no check is loosened. The missing-source test and the printer test still work: one checks the missing file directly, and the other passes an existing path.

Take a conversion that leaves nothing at /tmp/abc/word.pdf. Today AssertPdf fails with "Could not find file '/tmp/abc/word.pdf'" raised from File.ReadAllText. With the change it fails with "No PDF was written at /tmp/abc/word.pdf.". An empty file today gives an ArgumentOutOfRangeException from Substring. With the change it gives "The file … is too short to be a PDF.". When the fixture's conversion fails, the message becomes "The conversion made no /tmp/…/dokument.docx (exit code N): …", followed by the converter's error output.

@@ -30,13 +30,20 @@
         string text = Path.Combine(Folder, "dokument.txt");
         File.WriteAllText(text, "Zkušební dokument pro převod do PDF.");
         // soffice names its output after the input, so converting dokument.txt gives the
-        // dokument.docx that Docx returns. Its exit code is ignored, and the file's existence is
-        // asserted instead.
+        // dokument.docx that Docx returns. Its exit code does not decide success: the file's
+        // existence is asserted, and a failure names the exit code and what soffice reported.
         ProcessStartInfo startInfo = new ProcessStartInfo("soffice",
             "--headless --convert-to docx --outdir \"" + Folder + "\" \"" + text + "\"");
         startInfo.UseShellExecute = false;
-        Process.Start(startInfo).WaitForExit();
-        Assert.True(File.Exists(Docx));
+        startInfo.RedirectStandardError = true;
+        using (Process process = Process.Start(startInfo))
+        {
+            // The error output is read before waiting, so a full pipe cannot block soffice.
+            string error = process.StandardError.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(File.Exists(Docx), string.Format(
+                "The conversion made no {0} (exit code {1}): {2}", Docx, process.ExitCode, error));
+        }
     }
 
     public string Docx
@@ -83,8 +90,12 @@
     private static void AssertPdf(string file)
     {
         // Every PDF starts with the ASCII bytes %PDF, and these survive ReadAllText's decoding
-        // unchanged.
-        Assert.Equal("%PDF", File.ReadAllText(file).Substring(0, 4));
+        // unchanged. A missing or short file fails with its name, not with an exception from
+        // reading it.
+        Assert.True(File.Exists(file), "No PDF was written at " + file + ".");
+        string text = File.ReadAllText(file);
+        Assert.True(text.Length >= 4, "The file " + file + " is too short to be a PDF.");
+        Assert.Equal("%PDF", text.Substring(0, 4));
     }
 
     // W converts with Word, O (in either case) with OpenOffice.
